The document detail page mishandles documents with nothing to show. An empty or blank official number counts as a real number, so an empty "Sayı" field appears instead of the reference number. A document with no notes can also trigger the "Veriler İşlenemedi" error alert when the server answers with an empty or null body. Missing values should count as absent, not as data or as a failure.

The page fills its fields in two steps. `BelgeDetayiYukle` picks the label for the number field by checking `model.Sayi == null`. Only a true null switches the field to "Referans No" with `model.EvrakID`. `NotlariGetir` then awaits `manager.EvrakNotlariGetir`, deserializes the string into a list of `EvrakNot`, and binds it when `model.Count > 0`. Every exception goes to a single catch that shows "Veriler İşlenemedi".

Both steps treat "nothing there" too narrowly. An unnumbered document may well arrive with `Sayi` as "" or whitespace rather than null. With `Sayi = ""` the current code sets `lblSayi.Text` to "Sayı" and `entSayi.Text` to "", so the user sees an empty number and the reference ID is hidden. For notes, a body of "null" deserializes to a null list, and `model.Count` then throws a NullReferenceException. An empty body probably also deserializes to null, and a null `obj` makes Json.NET throw ArgumentNullException. In each case the catch shows the generic error alert for a document that simply has no notes. The existing comment even says "null-result errors all end here", so the behaviour is known but wrong. The comment on the count check says an empty result should leave `lsvNotlar` unchanged with no alert, and a null or blank response is just another form of an empty result.

For the number I use `string.IsNullOrWhiteSpace(model.Sayi)`. That needs only `System`, which is already imported, and it keeps the else branch unchanged for any real number. For the notes I return early when `obj` is null or whitespace, and I guard the count check with `model != null`. Both checks sit inside the `App.IsLogin == true` branch, so an expired session still goes to the login page exactly as before. I considered catching these cases in the catch block and suppressing the alert there. I rejected that because the catch cannot tell "no notes" apart from a real parse or network failure, and those real failures must keep showing the alert.

The catch comment becomes partly false once null results no longer reach it. I reword it to mention network and parse errors only. The alert text, the title and the binding when notes exist all stay the same. A body of "[]" still gives an empty list, skips binding, and shows no alert, as it does now.

With the new code, `Sayi = ""` and `EvrakID = "123"` give "Referans No" and "123". A response body of "null" leaves `lsvNotlar` untouched and shows no alert. Tests should check these cases and also check that a malformed body such as "{" still shows "Veriler İşlenemedi". A non-empty number such as "E-45" should still show under "Sayı".

@@ -24,9 +24,9 @@
 
         public void BelgeDetayiYukle(EvrakBilgiHakkinda model)
         {
-            // If there is no official number, the document ID is shown under the label Referans
-            // No; otherwise the number is shown under the label Sayı.
-            if (model.Sayi == null)
+            // If there is no official number (null, empty or only whitespace), the document ID is
+            // shown under the label Referans No; otherwise the number is shown under the label Sayı.
+            if (string.IsNullOrWhiteSpace(model.Sayi))
             {
                 lblSayi.Text = "Referans No";
                 entSayi.Text = model.EvrakID;
@@ -54,10 +54,17 @@
                 var obj = await manager.EvrakNotlariGetir(EvrakID);
                 if (App.IsLogin == true)
                 {
+                    // An empty or blank response means the document has no notes; it is not a
+                    // processing error, so lsvNotlar is left unchanged with no alert.
+                    if (string.IsNullOrWhiteSpace(obj))
+                    {
+                        return;
+                    }
+
                     var model = JsonConvert.DeserializeObject<System.Collections.Generic.List<EvrakNot>>(obj);
                     // The notes list is bound only when there is at least one note, so an empty
-                    // result leaves lsvNotlar unchanged with no alert.
-                    if (model.Count > 0)
+                    // or null result leaves lsvNotlar unchanged with no alert.
+                    if (model != null && model.Count > 0)
                     {
                         lsvNotlar.ItemsSource = model;
                     }
@@ -69,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                // Network, parse and null-result errors all end here with the same generic alert.
+                // Network and parse errors all end here with the same generic alert.
                 await DisplayAlert("EBYSNet", "Veriler İşlenemedi", "Tamam");
             }
         }
